The IM client tests only ever have one other person online, and every conversation is started by zhangsan. Several everyday situations are therefore never checked. Chatting with two people at once must keep each reply in its own window. A conversation someone else starts must open a window. A person who logs out and back in must reappear in the online list and still be reachable from the old window. The existing offline test also never checks that the person leaves the online list. These cases should be covered so that regressions in routing and presence show up.

The fixture drives zhangsan's main window against a real ImServer on port 2000, with Raw standing in for other clients that speak the '§'-terminated protocol by hand. Each test creates at most one Raw, usually lisi, and zhangsan always opens the chat through OpenChat before anything is sent. The only routing check is in TwoClientsSeeEachOtherOnlineAndChatBothWays. There lisi answers with "[to:张三#" + chat.ID + "]", and Assert.Single shows that no second window appeared. With one partner and one window, that cannot tell "routed by ID to the right window" apart from "dumped into whatever window exists".

The first gap is therefore two simultaneous conversations. I want a test that logs in both 李四 and 王五 as Raw clients. 王五 is already known to the client as a member of zhangsan's department, so he is a natural second partner. The test opens a window for each through OpenChat and sends a different text from each window. It then checks that each Raw receives exactly its own "[from:张三#ID]" line with that window's ID. When both answer under their own IDs, each window must show its own reply and must not contain the other's. Assert.DoesNotContain on each richTextBox1 is what actually pins the routing down.

In the same test I want to double-click an already open person again. The client should reuse the window rather than add a third one. The check is that chatFormList.Count stays at 2 and that the lookup returns the same ChatForm instance. The recent-contacts list should then hold both names. I deliberately avoid asserting which one heads it. Whether the last send or the last receipt counts as "most recent" is not something these tests settle, and asserting an order would make the test depend on a guess.

The second gap is the other direction of initiation. Today a window never opens on the client's own initiative in any test. The comment in the two-client test already states the rule this relies on. A reply reusing the window's ID lands in the same window, so a line under an ID the client has never issued has no window to land in. The new test has lisi send "[to:张三#900]在吗" while chatFormList is empty, which Assert.Empty confirms first. It then waits for a window whose sTalkWith is 李四 to appear and show the text.

I do not assert that the new window's ID is 900. Whether the client adopts the incoming ID or issues its own is an implementation choice. What matters to lisi is that the answer comes back under the window's ID and that his next line under that same ID lands in the same window. So the test uses chat.ID in both directions. If the client adopted 900, the expectation reads "[from:张三#900]在". If it numbered the window itself, the expectation follows that number. Either way the round trip is what gets asserted, and Assert.Single is checked again after the second line.

The third gap is presence over time. MessageToAUserWhoLeftIsAnsweredUserOffline waits for GetUserState("李四") to become 离线. It never looks at the online list, although the split-commands test shows that a 离线 notice must remove the person from it. I want to sharpen that test by waiting until Find(online, "李四") is null once lisi's Raw is disposed. Because online is assigned inside the using block and read after it, it has to be declared next to chat before the block. The using statement always runs its body, so it is definitely assigned by the time the lambdas read it.

Rejoining deserves its own test. Here zhangsan is started first, so lisi's login arrives as a userstate notice rather than as part of the initial online list. That is a path none of the current tests take against the real server. lisi logs in, zhangsan opens a window, and lisi's socket closes. The test waits for both 离线 and removal from the list. Then a fresh Raw("李四") logs in. He must come back into the online list, in blue, with state 在线. A message typed in the old window must reach the new connection under the old window's ID, and there must still be a single window. This guards against the client holding on to a stale offline marker for an open window.

The new-conversation test needs to find a chat window by person without throwing when none exists yet. OpenChat currently loops over chatFormList itself and throws "no chat window". I want to pull that loop into a static FindChat that returns null when nothing matches, and let OpenChat throw on null. OpenChat keeps the same exception for callers. The loop returns the first match, so the tests that need uniqueness still assert it through chatFormList's count instead of relying on the lookup.

An alternative is a Raw-side helper that waits for a window. Polling through Until with FindChat is simpler, though, and it matches how the other tests wait on UI state. Until already pumps messages with DoEvents and fails with "timed out" after 10 seconds. That is exactly what is wanted when an incoming line never opens a window.

The Raw class needs no behavioural change for two partners. Each instance owns its socket, its reader thread and its buffer, and Next skips commands that do not start with the wanted prefix. So 王五's userstate notices in lisi's stream are dropped rather than mistaken for a message. Only its comment, which calls it "a second IM client", and the fixture header, which speaks of lisi alone, become inaccurate. I will reword both to say that several such clients can be open at once and that 王五 joins where two people are needed.

One assumption worth stating is that 王五 can log in to the IM server with the same password as the others, through Form1.jiami("123456"). That is probably how the test data is set up, since Raw uses it for both 李四 and 张三. If not, the Raw constructor's Assert.Equal on "[server:login]ok" fails loudly at the start of the test rather than somewhere confusing.

To make the intended outcomes concrete, take the two-partner test. If the client routed replies by person instead of by ID, both windows would still show the right text, because the partners differ. The assertion that catches ID mix-ups is the pairing of toLisi.ID with lisi's "[from:" line. For example, if toLisi.ID were 1 and toWangwu.ID were 2, lisi must read "[from:张三#1]给李四" and 王五 must read "[from:张三#2]给王五". In the new-conversation test, the line "[to:张三#900]在吗" under today's suite reaches no assertion at all. Under the new test, it must produce exactly one window for 李四 containing 在吗.

Nothing existing is loosened. The only modified test gains one more wait, and every existing assertion stays as it is. The helpers keep their names and OpenChat keeps its signature and its failure message. The protocol strings sent by Raw follow the forms the file already uses, so no server behaviour is assumed beyond what the present tests already depend on.

@@ -11,7 +11,8 @@
 namespace miniAlert.Tests
 {
     // The IM client (WinQ) of zhangsan's main window against the IM stand-in on 127.0.0.1:2000 (WinQ.cs
-    // connects to port 2000 of the OA server's host), with lisi as a second client speaking the protocol by hand.
+    // connects to port 2000 of the OA server's host), with lisi (and 王五 where two people are needed) as further
+    // clients speaking the protocol by hand.
     public class WinQTests : IDisposable
     {
         /// <summary>
@@ -57,6 +58,37 @@
             Quit();
             Start(false);
             Assert.Equal("李四", TestUtil.Get<ListView>(this.f, "listView_adRecent").Items[0].Text);
+        }
+
+        [Fact]
+        public void MessageStartingANewConversationOpensItsOwnWindow()
+        {
+            StartIm();
+            using (Raw lisi = new Raw("李四"))
+            {
+                Start();
+                ListView online = TestUtil.Get<ListView>(this.f, "listView_adOnline");
+                Until(() => Find(online, "李四") != null);
+                Assert.Empty(Form1.m_winQ.chatFormList);
+
+                // lisi starts the conversation under an ID zhangsan's client never issued, so no
+                // window matches it and one must open for lisi showing the text.
+                lisi.Send("[to:张三#900]在吗");
+                Until(() => FindChat("李四") != null);
+                ChatForm chat = FindChat("李四");
+                Until(() => chat.richTextBox1.Text.Contains("在吗"));
+                Assert.Single(Form1.m_winQ.chatFormList);
+
+                // The answer from that window reaches lisi under the window's ID, and lisi's next
+                // line with that ID lands in the same window.
+                chat.textBox2.Text = "在";
+                chat.BTNSendMsg.PerformClick();
+                Assert.Equal("[from:张三#" + chat.ID + "]在", lisi.Next("[from:"));
+                lisi.Send("[to:张三#" + chat.ID + "]那就好");
+                Until(() => chat.richTextBox1.Text.Contains("那就好"));
+                Assert.Single(Form1.m_winQ.chatFormList);
+                Assert.Equal("李四", TestUtil.Get<ListView>(this.f, "listView_adRecent").Items[0].Text);
+            }
         }
 
         [Fact]
@@ -129,18 +161,65 @@
         {
             StartIm();
             ChatForm chat;
-            using (Raw lisi = new Raw("李四"))
-            {
-                Start();
-                ListView online = TestUtil.Get<ListView>(this.f, "listView_adOnline");
+            ListView online;
+            using (Raw lisi = new Raw("李四"))
+            {
+                Start();
+                online = TestUtil.Get<ListView>(this.f, "listView_adOnline");
                 Until(() => Find(online, "李四") != null);
                 chat = OpenChat(online, "李四");
             }
             Until(() => Form1.m_winQ.GetUserState("李四") == "离线");
+            // Leaving also takes lisi off the online list, as a 离线 notice does.
+            Until(() => Find(online, "李四") == null);
             chat.textBox2.Text = "还在吗";
             chat.BTNSendMsg.PerformClick();
             Until(() => chat.richTextBox1.Text.Contains("用户不在线"));
             Assert.Single(Form1.m_winQ.chatFormList);
+        }
+
+        [Fact]
+        public void ChatsWithTwoPeopleStayInTheirOwnWindows()
+        {
+            StartIm();
+            using (Raw lisi = new Raw("李四"))
+            using (Raw wangwu = new Raw("王五"))
+            {
+                Start();
+                ListView online = TestUtil.Get<ListView>(this.f, "listView_adOnline");
+                Until(() => Find(online, "李四") != null && Find(online, "王五") != null);
+
+                ChatForm toLisi = OpenChat(online, "李四");
+                ChatForm toWangwu = OpenChat(online, "王五");
+                Assert.NotSame(toLisi, toWangwu);
+                Assert.NotEqual(toLisi.ID, toWangwu.ID);
+
+                // Each window's text goes only to its own person, under its own ID.
+                toLisi.textBox2.Text = "给李四";
+                toLisi.BTNSendMsg.PerformClick();
+                toWangwu.textBox2.Text = "给王五";
+                toWangwu.BTNSendMsg.PerformClick();
+                Assert.Equal("[from:张三#" + toLisi.ID + "]给李四", lisi.Next("[from:"));
+                Assert.Equal("[from:张三#" + toWangwu.ID + "]给王五", wangwu.Next("[from:"));
+
+                // Replies arrive in the opposite order and must still land in the matching window.
+                wangwu.Send("[to:张三#" + toWangwu.ID + "]王五的回复");
+                lisi.Send("[to:张三#" + toLisi.ID + "]李四的回复");
+                Until(() => toLisi.richTextBox1.Text.Contains("李四的回复")
+                    && toWangwu.richTextBox1.Text.Contains("王五的回复"));
+                Assert.DoesNotContain("王五的回复", toLisi.richTextBox1.Text);
+                Assert.DoesNotContain("李四的回复", toWangwu.richTextBox1.Text);
+                Assert.Equal(2, Form1.m_winQ.chatFormList.Count);
+
+                // Activating lisi again brings back his window instead of opening another one.
+                Assert.Same(toLisi, OpenChat(online, "李四"));
+                Assert.Equal(2, Form1.m_winQ.chatFormList.Count);
+
+                // Both people are recent contacts now; which one heads the list is not checked.
+                ListView recent = TestUtil.Get<ListView>(this.f, "listView_adRecent");
+                Assert.NotNull(Find(recent, "李四"));
+                Assert.NotNull(Find(recent, "王五"));
+            }
         }
 
         [Fact]
@@ -171,6 +250,36 @@
             // Fires the retry tick directly instead of waiting for its interval.
             TestUtil.Call(this.f, "Timer_AutoLoginWinQ_Tick", retry, EventArgs.Empty);
             Until(() => this.State != "离线" && this.State != "登录中..");
+        }
+
+        [Fact]
+        public void PersonLoggingInAgainIsOnlineAgainInTheSameWindow()
+        {
+            StartIm();
+            // zhangsan is online first, so lisi's logins reach him as userstate notices rather
+            // than in the online list he asked for.
+            Start();
+            ListView online = TestUtil.Get<ListView>(this.f, "listView_adOnline");
+            ChatForm chat;
+            using (Raw lisi = new Raw("李四"))
+            {
+                Until(() => Find(online, "李四") != null);
+                chat = OpenChat(online, "李四");
+            }
+            Until(() => Form1.m_winQ.GetUserState("李四") == "离线" && Find(online, "李四") == null);
+
+            using (Raw lisi = new Raw("李四"))
+            {
+                Until(() => Find(online, "李四") != null);
+                Assert.Equal("在线", Form1.m_winQ.GetUserState("李四"));
+                Assert.Equal(Color.Blue, Find(online, "李四").ForeColor);
+
+                // The window opened before lisi left still reaches his new connection.
+                chat.textBox2.Text = "欢迎回来";
+                chat.BTNSendMsg.PerformClick();
+                Assert.Equal("[from:张三#" + chat.ID + "]欢迎回来", lisi.Next("[from:"));
+                Assert.Single(Form1.m_winQ.chatFormList);
+            }
         }
 
         [Fact]
@@ -255,12 +364,22 @@
             PersonMenu(lv, name);
             // OnItemActivate is protected, so reflection raises it as a double-click would.
             lv.GetType().GetMethod("OnItemActivate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(lv, new object[] { EventArgs.Empty });
+            ChatForm chat = FindChat(name);
+            if (chat == null)
+                throw new Exception("no chat window");
+            return chat;
+        }
+
+        // The open chat window with name, or null when there is none. It returns the first match,
+        // so tests that expect one window per person check chatFormList's count as well.
+        static ChatForm FindChat(string name)
+        {
             foreach (ChatForm chat in Form1.m_winQ.chatFormList)
             {
                 if (chat.sTalkWith == name)
                     return chat;
             }
-            throw new Exception("no chat window");
+            return null;
         }
 
         // Selects a person and shows the person menu over the list, as a right-click does.
@@ -354,7 +473,8 @@
                 this.f.Dispose();
         }
 
-        // A second IM client: logs in, asks for the online list, then reads commands ('§'-terminated) in the background.
+        // Another IM client (several can be open at once): logs in, asks for the online list, then reads commands
+        // ('§'-terminated) in the background.
         sealed class Raw : IDisposable
         {
             readonly Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
